The trading screen should show which page is open, but its button colouring does not work. Picking a menu item leaves it unmarked, and picking another strips the first one of its background and text colour. The buttons in the function strip (buy, sell, transfer, cancel and so on) are never marked at all. We want the menu item and the strip button for the current page to stand out, and every button to return to its own look once it is no longer current. The marking should survive a menu rebuild, because account changes trigger one while people are trading.

The colouring on this screen has all its parts but they do not meet. ColorMenu finds the menu button for a page and remembers it in preBtn, and before that it writes brushBackground and brushForeground back to the button it remembered earlier. Both brushes are declared as null, and ColorMenu neither captures them from a button nor gives the newly found button any colours. So the restoring half runs without the marking half.

An example shows the effect. Suppose the menu holds ten items and the user opens id 3, then id 5. Under the present lines the first call finds preBtn null, changes no colour and remembers button 3. The second call sets Background and Foreground of button 3 to null, so its caption is no longer painted, and button 5 looks like any other. Each further choice blanks one more button.

The function strip has the opposite gap. ColorBtn could mark a button, but the buy, sell, transfer, deal and direct-trade handlers call FramePage and never ColorBtn. Connecting ColorBtn as it stands would not help: it paints the chosen button with the same two null brushes, and it looks buttons up by Tag with First, which throws when no Tag matches. Its two isMax branches differ only in which remembered brushes go back to the previous button.

The root cause is that the remembered colours belong to the screen rather than to the button. One pair of brushes serves every menu button and partly the strip too, although buttons may be styled differently. I therefore want one small holder for "the button now marked" that keeps that button's own values, with one instance for the menu and one for the strip. It becomes ButtonHighlight, a private nested class, and it replaces the six fields.

The smallest repair would be to copy btn.Background and btn.Foreground into the brush fields before painting. I decide against that. At the moment of a click the mouse is over the button, so the effective background can be a hover colour from a style, and writing it back later would freeze that colour on the button. Reading the local value avoids this: where none was set, ClearValue hands the property back to the style or template, and where a binding was set, the same binding is attached again. Only a local value of another kind, such as a plain brush, is remembered through GetValue.

The marking itself keeps the idea already in ColorBtn, a swap of background and foreground. A plain swap fails when the background is null or fully transparent, since the caption would vanish again. In that case the caption becomes black or white, depending on how light the old foreground is. A button with a transparent background and white text thus gets a white background and black text, while one with a white background and black text simply inverts.

With the new lines the first example runs differently. Opening id 3 inverts button 3. Opening id 5 restores button 3 to exactly what its style, binding or own value gives, and then inverts button 5. Choosing id 5 again reaches the early return in MoveTo, which matters, because swapping an already swapped button would otherwise undo the mark.

The strip needs a rule for which button to mark, because several buttons lead to one page. Buy, sell, deal and both direct-trade buttons all use the Deal id, and both transfer buttons use Exchange. When one of these is clicked, the clicked button is the right one, so these handlers go through FrameByBtn, which frames the page and then moves the strip mark to that button. When the page is chosen in another way, GetFuncBtn names the button whose meaning is unambiguous: deal, order, cancel or hold. For any other id it returns null and the strip shows no mark.

The same id can also come up again without a click on the strip, for instance if a menu refresh frames the current page once more. If that fell back to GetFuncBtn, a marked sell button would silently turn into a marked deal button. ColorMenu therefore keeps the present strip button whenever the id equals coloredId, the id it coloured last. Clicking buy and then sell still moves the mark, since FrameByBtn passes the button explicitly after framing.

A page that cannot be shown must not move the mark to a button that does not match. FrameByBtn checks that coloredId equals the requested id before it colours the strip. I expect FramePage to reach ColorMenu only once it has a page, which still has to be confirmed when this is wired up. I leave FramePage returning void, because other code may depend on that signature.

A rebuild of the menu is the remaining hole. RefreshCurrentCtrl asks the main view model to refresh the menu items, and that probably produces new buttons without any mark. New containers do not exist until layout has run, so colouring directly after the call would find nothing. RepaintMenu posts the colouring at DispatcherPriority.Loaded, which comes after layout and rendering, and it does nothing while coloredId is still -1. UserControl_Loaded uses it as well, for a page framed before the menu was laid out. I use coloredId rather than currentId there, so the repaint always repeats what was coloured last.

Since the lookup can now run from a posted call, it has to be tolerant. FindMenuBtn keeps the existing quiet exits for a missing container or an id beyond the item count, and it also returns null when the ContentPresenter has no template or no visual child yet, where FindName would fail. A null result removes the old menu mark instead of leaving it on the wrong item. The position of a menu button is still its id, as the method's own description says.

A few things follow from this. The btns array served ColorBtn's Tag search according to its comment, so with that search gone both the field and its assignment go too. ColorBtn no longer reads isMax, so the description of that field changes, as does the sentence at the top that mentions the button array. The preset-code flow and the pages that get framed are not part of this; the only difference a user notices is colour.

A test should host the control on an STA thread with a menu of several items. It should pin down that moving from one menu id to another leaves the first button's ReadLocalValue for Background and Foreground as it was before, and that choosing the same id twice keeps the button inverted. It should cover a button with a transparent background, sell followed by a refresh for the same id, and transfer followed by a page that has no strip button, after which no strip button stays marked. A last case should rebuild the menu, let the dispatcher drain, and expect the new button for the current id to be marked.

@@ -4,7 +4,7 @@
  * pages held by the spot-sale view model, and some return the page already shown. FramePage and
  * SetCurrent place the page in frmSpotSaleContent and make its view model current on both this
  * control and the main view model. SetMainVm must supply the main view model before Loaded runs,
- * because Loaded reads it to build the lock overlay, the button array, the shortcut texts, the
+ * because Loaded reads it to build the lock overlay, the shortcut texts, the
  * scroll arrows and an account-change handler that asks for a menu refresh. Lock and UnLockTrade
  * add or remove the lock overlay and detach or reattach events on a buy view model. The remaining
  * handlers export page data on a pool thread, resize the control through caller-supplied actions,
@@ -38,7 +38,7 @@
         ScrollViewer scrollMenu;                //菜单页滚动窗体
         CtrlTradeLock ctrlLock;                 //锁定控制页
         bool isLocked = false;                  //是否被锁定
-        HsButton[] btns;                        //按钮组区域按钮
+        int coloredId = -1;                     //最近一次着色的菜单id，-1表示尚未着色
         /// <summary>
         /// Called by Btn_MaxOrReturn_Click without a null check, so it must be assigned before that
         /// button can be clicked.
@@ -55,8 +55,7 @@
         /// </summary>
         int currentId = 0;                      //上行操作区当前页面类型
         /// <summary>
-        /// Starts true and is flipped by Btn_MaxOrReturn_Click. ColorBtn reads it to pick which
-        /// brushes to restore, and RefreshFive reads it as a gate.
+        /// Starts true and is flipped by Btn_MaxOrReturn_Click. RefreshFive reads it as a gate.
         /// </summary>
         bool isMax = true;                      //判断是否为最大化状态
         TradeMainViewModelBase vmTradeMain;
@@ -72,15 +71,11 @@
         Page curPage = null;                    //当前界面
         ITradeFunc curPageVm = null;            //当前界面对应的vm
         /// <summary>
-        /// Menu button last located by ColorMenu. When another button is chosen, its brushes are
-        /// written back from brushBackground and brushForeground.
-        /// </summary>
-        ButtonBase preBtn = null;               //被选中上行按钮
-        SolidColorBrush brushBackground = null; //按钮背景颜色
-        SolidColorBrush brushForeground = null; //按钮选中框线颜色
-        HsButton preFuncBtn = null;               //被选中功能按钮
-        SolidColorBrush funcBtnBackground = null;         //功能按钮背景颜色
-        SolidColorBrush funcBtnForeground = null;        //功能按钮选中框线颜色
+        /// Each one marks a single button and gives it back its own look when the mark moves on.
+        /// ColorMenu moves the first, ColorBtn the second.
+        /// </summary>
+        readonly ButtonHighlight menuHighlight = new ButtonHighlight();     //被选中上行按钮
+        readonly ButtonHighlight funcHighlight = new ButtonHighlight();     //被选中功能按钮
         /// <summary>
         /// Invoked only when set. Btn_GetMore_Click passes it the combined account string it
         /// builds.
@@ -157,6 +152,8 @@
             // listed property changes rebuild the menu for the same id.
             this.isVmChange = true;     //刷新当前结点的FramePage控件;
             this.vmTradeMain.RefreshMenuItemSource(this.currentId);
+            // The rebuilt menu may hold new buttons, which carry no highlight yet.
+            RepaintMenu();
         }
         //获取当前菜单项
         private Page GetNextPage(int id)
@@ -328,28 +325,48 @@
         /// <param name="index"></param>
         private void ColorMenu(int index, int tag)
         {
-            // Quits quietly when the container has not been generated yet or tag is out of range.
+            // The same id again keeps the marked function button, because several of them share
+            // one id. For example, a marked sell button stays marked when Deal is refreshed.
+            HsButton func = tag == this.coloredId ? this.funcHighlight.Current : GetFuncBtn(tag);
+            this.coloredId = tag;
+            ColorBtn(func);
+            // Without a matching menu button the old highlight is removed.
+            this.menuHighlight.MoveTo(FindMenuBtn(index, tag));
+        }
+
+        /// <summary>
+        /// 查找菜单id对应的按钮，找不到时返回null
+        /// </summary>
+        private HsButton FindMenuBtn(int index, int tag)
+        {
+            // Gives null when the container has not been generated yet or tag is out of range.
             // For example, with 5 inner items, a tag of 5 returns here.
             ItemsControl ic = this.menu.ItemContainerGenerator.ContainerFromIndex(index) as ItemsControl;
             if (ic == null || ic.Items.Count <= tag)
             {
-                return;
+                return null;
             }
             ContentPresenter cp = ic.ItemContainerGenerator.ContainerFromIndex(tag) as ContentPresenter;
-            if (cp == null)
-            {
-                return;
+            // FindName fails on a presenter whose template has not been applied yet.
+            if (cp == null || cp.ContentTemplate == null || VisualTreeHelper.GetChildrenCount(cp) == 0)
+            {
+                return null;
             }
             // Finds the element named btn inside the item's data template.
-            HsButton btn = cp.ContentTemplate.FindName("btn", cp) as HsButton;
-            // Writes the stored brushes back to the previously remembered button, then remembers
-            // the new one.
-            if (preBtn != null)
-            {
-                preBtn.Background = brushBackground;
-                preBtn.Foreground = brushForeground;
-            }
-            preBtn = btn;
+            return cp.ContentTemplate.FindName("btn", cp) as HsButton;
+        }
+
+        /// <summary>
+        /// 菜单重新生成后恢复按钮颜色
+        /// </summary>
+        private void RepaintMenu()
+        {
+            // Loaded priority runs after layout, when the new menu containers exist.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)delegate
+            {
+                if (this.coloredId >= 0)
+                    ColorMenu(0, this.coloredId);
+            });
         }
         #endregion
         #region 主体部分，根据行情属性，对主交易界面进行刷新
@@ -411,43 +428,114 @@
                 pageVm.OnUnload();
         }
         /// <summary>
-        /// 上下行颜色
-        /// </summary>
-        /// <param name="tag"></param>
-        private void ColorBtn(string tag)
-        {
-            // First throws InvalidOperationException when no button's Tag matches, and btns exists
-            // only after Loaded. Tags are compared as strings.
-            var col = btns.First<HsButton>(x => { return x.Tag.ToString() == tag; });
-            // Both branches give the chosen button the swapped pair of brushForeground as
-            // background and brushBackground as foreground. They differ only in what the previous
-            // button gets back: the function-button brushes when maximized and the menu brushes
-            // otherwise. Choosing the already selected button returns early in both branches.
-            if (isMax)
-            {
-                if (col == preFuncBtn)
+        /// 功能按钮颜色，传入null时取消高亮
+        /// </summary>
+        /// <param name="btn"></param>
+        private void ColorBtn(HsButton btn)
+        {
+            this.funcHighlight.MoveTo(btn);
+        }
+
+        /// <summary>
+        /// 菜单id对应的功能按钮
+        /// Used when the page was not chosen through the button strip. The two transfer buttons
+        /// share one id and neither fits better, so Exchange has no entry.
+        /// </summary>
+        private HsButton GetFuncBtn(int id)
+        {
+            switch (id)
+            {
+                case (int)MenuName.Deal:
+                    return btnDeal;
+                case (int)MenuName.Order:
+                    return btnOrder;
+                case (int)MenuName.Cancel:
+                    return btnCancel;
+                case (int)MenuName.Hold:
+                    return btnHold;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 由功能按钮切换界面，并高亮被点击的按钮
+        /// </summary>
+        private void FrameByBtn(int id, HsButton btn)
+        {
+            FramePage(id);
+            // ColorMenu stores the id, so a page that could not be framed leaves the strip alone.
+            if (this.coloredId == id)
+                ColorBtn(btn);
+        }
+
+        /// <summary>
+        /// 单个按钮的高亮
+        /// Shows one button with its background and foreground swapped, and restores that button's
+        /// own values when the highlight moves.
+        /// </summary>
+        private class ButtonHighlight
+        {
+            object localBackground;             //高亮前的背景设置
+            object localForeground;             //高亮前的前景设置
+
+            /// <summary>
+            /// Button now highlighted, or null.
+            /// </summary>
+            public HsButton Current { get; private set; }
+
+            public void MoveTo(HsButton btn)
+            {
+                // Swapping the same button twice would undo its highlight.
+                if (btn == Current)
                     return;
-                if (preFuncBtn != null)
+                if (Current != null)
                 {
-                    preFuncBtn.Background = funcBtnBackground;
-                    preFuncBtn.Foreground = funcBtnForeground;
+                    Restore(Current, ButtonBase.BackgroundProperty, localBackground);
+                    Restore(Current, ButtonBase.ForegroundProperty, localForeground);
                 }
-                preFuncBtn = col;
-                preFuncBtn.Background = brushForeground;
-                preFuncBtn.Foreground = brushBackground;
-            }
-            else
-            {
-                if (col == preFuncBtn)
+                Current = btn;
+                if (btn == null)
                     return;
-                if (preFuncBtn != null)
-                {
-                    preFuncBtn.Background = brushBackground;
-                    preFuncBtn.Foreground = brushForeground;
-                }
-                preFuncBtn = col;
-                preFuncBtn.Background = brushForeground;
-                preFuncBtn.Foreground = brushBackground;
+                localBackground = GetLocalValue(btn, ButtonBase.BackgroundProperty);
+                localForeground = GetLocalValue(btn, ButtonBase.ForegroundProperty);
+                Brush background = btn.Background;
+                Brush foreground = btn.Foreground;
+                btn.Background = foreground;
+                btn.Foreground = GetTextBrush(background, foreground);
+            }
+
+            // The old background colours the text, unless it is missing or transparent. Then black
+            // or white is taken, whichever stands out from the old foreground.
+            private static Brush GetTextBrush(Brush background, Brush foreground)
+            {
+                SolidColorBrush solid = background as SolidColorBrush;
+                if (background != null && (solid == null || solid.Color.A > 0))
+                    return background;
+                SolidColorBrush text = foreground as SolidColorBrush;
+                bool isLight = text != null && text.Color.R + text.Color.G + text.Color.B > 382;
+                return isLight ? Brushes.Black : Brushes.White;
+            }
+
+            // Keeps "not set" and bindings as they are, so that a hover colour from the style is
+            // never stored as the button's own colour.
+            private static object GetLocalValue(HsButton btn, DependencyProperty property)
+            {
+                object local = btn.ReadLocalValue(property);
+                if (local == DependencyProperty.UnsetValue || local is System.Windows.Data.BindingExpressionBase)
+                    return local;
+                return btn.GetValue(property);
+            }
+
+            private static void Restore(HsButton btn, DependencyProperty property, object local)
+            {
+                var binding = local as System.Windows.Data.BindingExpressionBase;
+                if (local == DependencyProperty.UnsetValue)
+                    btn.ClearValue(property);
+                else if (binding != null)
+                    System.Windows.Data.BindingOperations.SetBinding(btn, property, binding.ParentBindingBase);
+                else
+                    btn.SetValue(property, local);
             }
         }
         #endregion
@@ -637,7 +725,7 @@
         {
             // Buy, sell, deal and both direct-trade buttons all frame the Deal id. No direction is
             // passed from these handlers.
-            FramePage((int)MenuName.Deal);
+            FrameByBtn((int)MenuName.Deal, btnBuyHang);
         }
         /// <summary>
         /// 卖出
@@ -646,7 +734,7 @@
         /// <param name="e"></param>
         void Btn_SellHang_Click(object sender, RoutedEventArgs e)
         {
-            FramePage((int)MenuName.Deal);
+            FrameByBtn((int)MenuName.Deal, btnSellHang);
         }
         /// <summary>
         /// 转入
@@ -656,7 +744,7 @@
         void Btn_BuyPick_Click(object sender, RoutedEventArgs e)
         {
             // Both transfer buttons frame the same Exchange id.
-            FramePage((int)MenuName.Exchange);
+            FrameByBtn((int)MenuName.Exchange, btnBuyPick);
         }
         /// <summary>
         /// 转出
@@ -665,7 +753,7 @@
         /// <param name="e"></param>
         void Btn_SellPick_Click(object sender, RoutedEventArgs e)
         {
-            FramePage((int)MenuName.Exchange);
+            FrameByBtn((int)MenuName.Exchange, btnSellPick);
         }
         /// <summary>
         /// 撤单
@@ -701,7 +789,7 @@
         /// <param name="e"></param>
         void Btn_Deal_Click(object sender, RoutedEventArgs e)
         {
-            FramePage((int)MenuName.Deal);
+            FrameByBtn((int)MenuName.Deal, btnDeal);
         }
         /// <summary>
         /// 刷新
@@ -756,9 +844,8 @@
             ctrlLock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             if (this.vmTradeMain != null)
                 ctrlLock.SetVm(this.vmTradeMain.LockVm);
-            // ColorBtn searches this array by Tag, so buttons that are not listed here cannot be
-            // highlighted.
-            btns = new HsButton[] { btnBuyHang, btnSellHang, btnBuyPick, btnSellPick, btnCancel, btnHold, btnOrder, btnDeal, btnDBuy, btnDSell, btnMaxOrReturn, btnRefresh, btnSet, btnExort};
+            // A page framed before the menu was laid out gets its highlight now.
+            RepaintMenu();
             // This static session check answers false while the screen is locked and true
             // otherwise.
             SpotSaleViewModelBase.SessionEvent += new Func<bool>(delegate() {
@@ -969,13 +1056,13 @@
             // The view model may veto the switch; this button passes 1 and the sell button passes
             // 2.
             if (vmTradeMain.CanSwitchDirect(1) == false) return;
-            FramePage((int)MenuName.Deal);
+            FrameByBtn((int)MenuName.Deal, btnDBuy);
         }
 
         private void btnDSell_Click(object sender, RoutedEventArgs e)
         {
             if (vmTradeMain.CanSwitchDirect(2) == false) return;
-            FramePage((int)MenuName.Deal);
+            FrameByBtn((int)MenuName.Deal, btnDSell);
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
